The two background thread classes carry two copies of the same cooperative stop protocol, and both copies share the same weaknesses. When the worker delegate itself calls Stop or Start, the wait loop waits for the very thread it runs on and never returns. The stop flag is a plain field that a worker polls in a tight loop, so a stop request may never be seen. I want one shared implementation of the protocol. A stop request from the worker should just signal it, a restart from inside the worker should fail clearly instead of hanging, and the flag must always be visible to the worker.

Both classes follow one protocol. `Stop` spins while `m_UpdateThread` is not null and `IsAlive`, setting `m_bStopping` to true, calling `Application.DoEvents()` and sleeping 25 ms on each pass. `Start` calls `Stop`, clears the flag, builds a new `Thread` and starts it. The only real differences are that `BackgroundThreadParam` passes `m_param` to `Thread.Start` and keeps a private `m_bStopped` field. That field is written in the constructor, in `Stop` and in `Start`, and is never read. Each class keeps its own copy of the loop, and the copies are already formatted differently.

The first real problem is a call from the worker thread itself. Workers in this program poll `ShallStop()` in loops such as `while (!qstruct.m_queryThread.ShallStop())`, and a worker can plausibly decide to end by calling `Stop()` on its own wrapper. At that point `m_UpdateThread` is the current thread and `IsAlive` is true, so the loop never ends. The worker sets the flag, pumps messages on a thread that has no message loop, sleeps 25 ms and repeats forever. `Start()` called from the worker hangs the same way, because it calls `Stop()` first. A stop request is exactly what the flag exists for, so hanging on it is plainly wrong.

The second problem is the flag. `m_bStopping` is a plain `bool` written on the UI thread and read on the worker. `ShallStop` is a trivial method that the JIT probably inlines. Once it is inlined, nothing stops an optimising JIT from reading the field once and keeping it in a register for the whole polling loop. The worker would then never see the request, and `Stop` on the UI thread would spin forever. Declaring the field `volatile` forces a fresh read every time at almost no cost, and that fits a single boolean signal better than a lock or an event.

I could fix both problems twice, but the copies have already drifted apart, and a third fix in two places invites more drift. I will move the protocol into an abstract `BackgroundThreadBase` that implements `IBackgroundThread`. It owns the flag, the thread, the name, `ShallStop`, `Stop` and `Start`. The derived classes create the thread and start it, and `BackgroundThreadParam` also overrides `Stop`. Every public member the two classes expose today (`ShallStop`, `Stop`, `Start`) now lives in the base, so whatever the interface declares is still implemented. The public constructors keep their signatures and pass `name` on through `: base(name)`, so the test that constructs `BackgroundThreadParam` still compiles. Calls to `Start` and `ShallStop` through a `BackgroundThreadParam` field work as before.

The base needs two hooks. Creation and starting stay separate because `Start` has to assign `m_UpdateThread` before the thread runs. If the worker called `Stop` on itself before that assignment, `m_UpdateThread` would still hold the old, dead thread, the self check would miss, and the flag would never be raised. So the base does `m_UpdateThread = CreateWorker();` and then `StartWorker(m_UpdateThread);`. `BackgroundThread` overrides the second hook with `worker.Start()`, and `BackgroundThreadParam` with `worker.Start(m_param)`.

The self check is a private `IsWorkerThread()` that compares `m_UpdateThread` with `Thread.CurrentThread` by reference. It is false when no thread was ever created, and false on any other thread, including the UI thread after the worker has ended. The wait moves into a protected `StopWorker()` that returns a bool. On the worker thread it only sets `m_bStopping` and returns false, because waiting there can never finish. Otherwise it runs the old loop unchanged and returns true once the thread has ended or never existed. The public `Stop` becomes virtual and just calls `StopWorker()`.

`BackgroundThreadParam` overrides `Stop` so that `m_bStopped` is set only when `StopWorker()` returns true. The field's meaning stays honest: a worker that asked to stop itself has not stopped yet. Its reset to false moves into `StartWorker`, just before `worker.Start(m_param)`. It is still cleared before the new thread runs, as it is today.

For `Start` on the worker thread I considered letting it only raise the flag, like `Stop`. That would break the stated guarantee that any earlier thread has finished before a new one is created: the new thread would start while the caller is still running and would read a flag that was just cleared. No honest way to restart from inside exists, so `Start` checks `IsWorkerThread()` before anything else and throws an `InvalidOperationException` that names the thread through `m_name`. That is the first real use of that field. The check comes before `Stop()`, so a failed restart does not also raise the flag. The exception needs `using System;`.

Here are two example flows. First, a worker started by `Start()` calls `Stop()` on its own wrapper. Today `m_UpdateThread.IsAlive` is true on every pass, so the call never returns and the worker is lost. With the new lines, `IsWorkerThread()` is true, `m_bStopping` becomes true, `StopWorker()` returns false, and `m_bStopped` stays false. The worker's next `ShallStop()` returns true, and it leaves its loop. A later `Stop()` from the UI thread finds the thread either ended or about to end, and returns true.

Second, the UI calls `Stop()` while a worker is polling. The behaviour matches today's: the flag is set, messages are pumped, and the call returns once `IsAlive` is false. The only difference is that the worker is now guaranteed to see the flag. A call to `Start()` from the worker used to hang the same way as the first example. Now it throws in the worker at once, which points straight at the mistake.

Some edge cases stay as they are. `Stop` with no thread, or with an ended thread, skips the loop and leaves the flag alone, exactly as the kept comment says. Reentrancy through `Application.DoEvents()` into another `Start` is not addressed here and behaves as before. The file comment and the `BackgroundThreadParam` summary both need updating to describe the shared base and the worker-thread rules.

A test should start a `BackgroundThreadParam` whose delegate calls `Stop()` on its own wrapper and then returns. It should check that the delegate's following `ShallStop()` is true and that a `Stop()` from the test thread returns. A second test should check that `Start()` called from inside the delegate raises `InvalidOperationException` and that the outer `Stop()` still completes. A plain restart cycle of `Start`, `Stop`, `Start` should pass `m_param` to the delegate each time.

@@ -2,31 +2,51 @@
  * Runs a delegate on a worker thread that is stopped cooperatively. Stop raises a flag that the
  * worker can read through ShallStop, then waits on the calling thread until the worker ends,
  * pumping Windows messages while it waits. Start always calls Stop first, so any earlier thread
- * has finished before a new one is created. The second class does the same but passes a stored
- * object to the delegate.
+ * has finished before a new one is created. The protocol lives in BackgroundThreadBase; the two
+ * classes only differ in how the delegate is started, the second passes a stored object to it.
+ * Stop called on the worker thread itself only raises the flag, and Start called there throws,
+ * because neither can wait for the thread it runs on.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace cs_wfapp
 {
-    public class BackgroundThread : IBackgroundThread
+    /// <summary>
+    /// Stop and start protocol shared by BackgroundThread and BackgroundThreadParam. The derived
+    /// class only creates and starts the thread.
+    /// </summary>
+    public abstract class BackgroundThreadBase : IBackgroundThread
     {
-        bool m_bStopping = false;
+        // The worker polls this flag from its own thread; volatile makes every read see the latest
+        // stop request instead of a value kept across a polling loop.
+        volatile bool m_bStopping = false;
         Thread m_UpdateThread;
-        ThreadStart m_startProc;
         string m_name;
-        public BackgroundThread(ThreadStart startProc, string name)
+        protected BackgroundThreadBase(string name)
         {
             m_name = name;
-            m_startProc = startProc;
         }
 		public bool ShallStop()
 		{
 			return m_bStopping;
 		}
-		public void Stop()
+		public virtual void Stop()
 		{
+			StopWorker();
+		}
+		/// <summary>
+		/// Waits until the worker has ended and returns true. Called on the worker thread itself it
+		/// only raises the stop flag and returns false, since waiting there would never end.
+		/// </summary>
+		protected bool StopWorker()
+		{
+			if (IsWorkerThread())
+			{
+				m_bStopping = true;
+				return false;
+			}
 			// If no thread was started or it has already ended, the loop is skipped and the flag
 			// stays as it was.
 			while (m_UpdateThread != null && m_UpdateThread.IsAlive)
@@ -37,67 +57,85 @@
                 Application.DoEvents();
 				Thread.Sleep(25);//deal with message suspended
 			}
+			return true;
 		}
 
-		public void Start()
+		public virtual void Start()
 		{
+                // A worker cannot wait for its own end, so it may not restart its own thread.
+                if (IsWorkerThread())
+                    throw new InvalidOperationException("Background thread '" + m_name + "' cannot be restarted from its own worker thread.");
                 Stop();
                 // The flag is cleared only after the old thread has ended, so the new thread does
                 // not see a stale stop request.
                 m_bStopping = false;
-                m_UpdateThread = new Thread(m_startProc);
-                m_UpdateThread.Start();
+                // Assigned before the thread runs, so a worker calling Stop at once is recognised.
+                m_UpdateThread = CreateWorker();
+                StartWorker(m_UpdateThread);
 		}
 
-
-
+        bool IsWorkerThread()
+        {
+            return m_UpdateThread == Thread.CurrentThread;
+        }
+        protected abstract Thread CreateWorker();
+        protected abstract void StartWorker(Thread worker);
+	};
+    /// <summary>
+    /// Runs a ThreadStart delegate with the protocol of BackgroundThreadBase.
+    /// </summary>
+    public class BackgroundThread : BackgroundThreadBase
+    {
+        ThreadStart m_startProc;
+        public BackgroundThread(ThreadStart startProc, string name)
+            : base(name)
+        {
+            m_startProc = startProc;
+        }
+        protected override Thread CreateWorker()
+        {
+            return new Thread(m_startProc);
+        }
+        protected override void StartWorker(Thread worker)
+        {
+            worker.Start();
+        }
 	};
 	/// <summary>
-	/// Same stop and start protocol as BackgroundThread, but the object given to the constructor is
-	/// passed to the delegate on every Start.
+	/// Same stop and start protocol as BackgroundThread (see BackgroundThreadBase), but the object
+	/// given to the constructor is passed to the delegate on every Start.
 	/// </summary>
-	public class BackgroundThreadParam : IBackgroundThread
+	public class BackgroundThreadParam : BackgroundThreadBase
 	{
-        bool m_bStopping = false;
         bool m_bStopped = false;
 
-        Thread m_UpdateThread;
         ParameterizedThreadStart m_startProc;
-        string m_name;
         object m_param;
         public BackgroundThreadParam(ParameterizedThreadStart startProc, object param, string name)
+            : base(name)
         {
-            m_name = name;
             m_bStopped = true;
             m_startProc = startProc;
             
             m_param = param;
         }
-        public bool ShallStop()
+		public override void Stop()
+		{
+            // Only a worker that has really ended counts as stopped, not one that asked to stop
+            // itself.
+            if (StopWorker())
+                m_bStopped = true;
+		}
+        protected override Thread CreateWorker()
         {
-            return m_bStopping;
+            return new Thread(m_startProc);
         }
-		public void Stop()
-		{
-            while (m_UpdateThread!=null&&m_UpdateThread.IsAlive)
-			{
-				m_bStopping = true;
-                Application.DoEvents();
-				Thread.Sleep(25);//deal with message suspended
-			}
-            
-			m_bStopped = true;
-		}
-
-		public void Start()
-		{
-            Stop();
+        protected override void StartWorker(Thread worker)
+        {
             m_bStopped = false;
-            m_bStopping = false;
-            m_UpdateThread = new Thread(m_startProc);
             // The same m_param object is passed on each restart.
-            m_UpdateThread.Start(m_param);
-		}
+            worker.Start(m_param);
+        }
 
 
 	};
